When a policeman loses the player, whether the three seconds without a sighting run out or the player turns invisible, it drops straight back to random patrol at the next crossroad. A player who just slips out of range is forgotten at once. Hunters have the opposite problem: they keep steering toward the player's exact live position even while the player is invisible.

Police should go to the place where they last saw the player and look around there for a while, at alarm speed, before they resume patrol. Hunters should head for the last visible position instead of tracking an invisible player.

Right now `FinishedMove` has only two outcomes. A unit that is neither alarmed nor a hunter gets `CalcNextRandomMove`. Every other unit gets `CalcNextChaseMove`, which reads `Player.instance.transform.localPosition` fresh at each crossroad. It takes the x and z of the offset as a 2D direction and picks the exit whose direction has the highest dot product with it. Nothing in the class remembers where the player was. The only memory is `lastPlayerSeen`, a timestamp that `CheckAlarm` uses to end the alarm.

`CheckAlarm` ends the alarm in two cases: when more than 3 seconds have passed since the last sighting, or at once when `Player.instance.Invisible` is set. Either way `StopAlarm` clears `isAlarm`, and the next `FinishedMove` falls through to random patrol. This is the gap. Take a unit alarmed at t = 10. The player stays within 22.5 units (1.5 times the default radius of 15) until t = 12 and then gets further away. The alarm ends on the first frame after t = 15, and the unit then wanders off in a random direction from wherever it stands. The chase has no aftermath at all.

Hunters show the reverse problem. `playerHunter` sends them into `CalcNextChaseMove` unconditionally, and that method reads the live player position even when the player is invisible. Invisibility ends alarms but not hunter tracking. A hunter therefore follows an invisible player perfectly, which makes the skill pointless against it. It also cannot catch an invisible player, because `CheckCollide` requires `!Player.instance.Invisible`. The result is a hunter glued to the player's side.

Both problems have one missing piece: a remembered last known player position. I'll add a `Vector3 lastKnownPlayerPosition` and keep it current only while the player is actually visible. `StartAlarm` sets it. The sight-keeping branch in `CheckAlarm` refreshes it when the player is within 1.5 times the look radius and not invisible. I keep the invisibility check out of the `lastPlayerSeen` update so the alarm timing stays exactly as it is. `CalcNextChaseMove` refreshes it whenever the player is visible. The chase then steers toward `lastKnownPlayerPosition` instead of the live position. For a visible player the two are identical, so visible chases behave exactly as today. Only an invisible player changes the target.

I'll move the steering itself into a small `CalcNextMoveTowards(Vector3 target)` method. It is the same offset, the same x/z projection, the same `OrderByDescending` on the dot product, and the same `prevPoint` update. It is shared by chasing and by heading to the search spot. The only other way to reuse the chase code would be to temporarily fake a player position, which is worse. Copying the body into a search method would mean two copies of the dot product ordering drifting apart. The comment on the ordering now talks about the target rather than the player.

Search mode is a public `isSearching` flag plus a deadline `searchUntil`. `StopAlarm` gets an optional `startSearch` parameter, defaulting to false. The call in `Start`, which only resets the effect on fresh non-alarmed units, keeps its current meaning and does not start a pointless search. The two loss cases in `CheckAlarm` call `StopAlarm(true)`, which sets `isSearching` and `searchUntil = Time.time + searchSeconds` with a public default of 8 seconds. In the example above, the unit loses the alarm just after t = 15 and searches until about t = 23. Later in `CheckAlarm`, an expired search clears the flag, and the following crossroad goes back to random patrol. `StartAlarm` clears `isSearching`, so a sighting during the search turns it straight back into a full alarm. That alarm keeps the sound, the blink and the possible reversal it already has.

`FinishedMove` now has three outcomes. Alarmed units and hunters with a visible player chase. Searching units and hunters with an invisible player search. Everyone else patrols. For every case that exists today the old result is preserved: an alarmed unit still chases, a visible-player hunter still chases, and an idle unit still patrols. The search branch is reached only through the new states.

The tricky part of searching is knowing when the unit has arrived. Units only decide at crossroads, and the last known position usually lies somewhere along a street. If the unit kept steering at it, it would bounce between the two crossroads on either side until the timer ran out. `CalcNextSearchMove` therefore keeps `searchDistance`, the distance to the spot measured at the previous search crossroad. It marks `searchArrived` when the current distance is below `searchArriveRadius` (2 by default) or is no smaller than the previous one. After arrival it hands over to `CalcNextRandomMove`, which already avoids turning straight back through `prevPoint` and copes with highways and dead ends. Say the distances at successive crossroads are 9, then 4, then 5. The unit steers toward the spot twice, notices at the third crossroad that 5 is not less than 4, and from then on roams randomly around that area.

The approach state has to be reset at the right moments, otherwise a stale `searchArrived` would skip the approach the next time round. `StopAlarm(true)` resets it when a search starts. A visible sighting in `CalcNextChaseMove` resets it, which matters for hunters that switch between chasing and searching as the player toggles invisibility. The expiry in `CheckAlarm` resets it as well. A shared `ResetSearchApproach` keeps those three places consistent.

Hunters do not need `isSearching` or the timer. They are in the search branch exactly as long as the player is invisible. They walk to the last visible position, roam there, and resume the chase at the first crossroad after the player reappears. Before any sighting, `lastKnownPlayerPosition` would otherwise be the origin. So `Start` seeds it with the player's position for units that are not yet alarmed. Alarmed spawns such as the hunter, which is spawned and then given `StartAlarm(3)`, already have it set by `StartAlarm`. Both the comment in `Start` and the class header need updating, because the header still says there are only patrol and chase steps.

While searching, `Update` eases toward `PoliceController.alarmSpeed` rather than normal speed, so a unit hurries to the spot instead of strolling. The easing stays the same `Mathf.Lerp` by `Time.deltaTime`. The blink effect stays off during a search, because `StopAlarm` still stops it before the search begins. The tutorial hints and `CheckCollide` keep their current conditions. The second hint checks `isAlarm`, not searching.

Caller-visible changes are few. `StartAlarm` keeps its signature, and the `alerts` setup on a freshly added component is unaffected. The hunter spawn sequence works as before. `StopAlarm` is private, so the optional parameter breaks nothing. The new public fields `searchSeconds`, `searchArriveRadius` and `isSearching` are additions.

A test should pin down several things. A unit whose alarm times out has `isSearching` set and steers toward the recorded position, not the live one. The search clears once `searchSeconds` pass and patrol resumes. A sighting during the search raises a normal alarm and clears the search. Distances 9, 4, 5 lead to arrival at the third crossroad. A hunter with an invisible player heads for the last visible position instead of following the player. A freshly started, unalarmed unit does not start out searching.

@@ -1,8 +1,9 @@
 /*
  * A police unit that moves between crossroads and hunts the player. FinishedMove, also called from
- * Start, picks the next leg: a random patrol step, or a chase step when alarmed or a hunter. Each
- * unblocked frame Update eases speed, runs CheckAlarm and CheckCollide and may pause for tutorial
- * hints.
+ * Start, picks the next leg: a chase step when alarmed or a hunter with a visible player, a search
+ * step around the last known player position after losing the alarm or as a hunter of an invisible
+ * player, and a random patrol step otherwise. Each unblocked frame Update eases speed, runs
+ * CheckAlarm and CheckCollide and may pause for tutorial hints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
     /// </summary>
     Crossroad prevPoint;
 
+    /// <summary>
+    /// How long a unit keeps searching around the last known player position after losing the
+    /// alarm.
+    /// </summary>
+    public float searchSeconds = 8f;
+
+    /// <summary>
+    /// Distance to the last known player position at which a searching unit counts as arrived and
+    /// starts roaming around it.
+    /// </summary>
+    public float searchArriveRadius = 2f;
+
+    public bool isSearching = false;
+
+    /// <summary>
+    /// Where the player was last seen, refreshed only while the player is visible; the target of
+    /// both chasing and searching.
+    /// </summary>
+    Vector3 lastKnownPlayerPosition;
+
+    float searchUntil = 0;
+
+    /// <summary>
+    /// Distance to the last known position at the previous search crossroad, so a searching unit
+    /// notices when it stops getting closer.
+    /// </summary>
+    float searchDistance = float.MaxValue;
+
+    bool searchArrived = false;
+
     PoliceBlink policeBlink;
 
     /// <summary>
@@ -42,9 +73,11 @@
 
     void Start () {
 
-        // Units alarmed before Start, as alarmed spawns are, keep their effect on.
+        // Units alarmed before Start, as alarmed spawns are, keep their effect on and the player
+        // position StartAlarm recorded.
         if(!isAlarm) {
             StopAlarm();
+            lastKnownPlayerPosition = Player.instance.transform.localPosition;
         }
 
         CheckAlarm();
@@ -53,22 +86,58 @@
     }
 
     protected override void FinishedMove() {
-        if (!isAlarm && !playerHunter) {
+        if (isAlarm || (playerHunter && !Player.instance.Invisible)) {
+            CalcNextChaseMove();
+        } else if (isSearching || playerHunter) {
+            CalcNextSearchMove();
+        } else {
+            CalcNextRandomMove();
+        }
+    }
+
+    void CalcNextChaseMove() {
+
+        // A visible player refreshes the target and restarts the approach of any later search.
+        if (!Player.instance.Invisible) {
+            lastKnownPlayerPosition = Player.instance.transform.localPosition;
+            ResetSearchApproach();
+        }
+
+        CalcNextMoveTowards(lastKnownPlayerPosition);
+    }
+
+    void CalcNextSearchMove() {
+        float distance = Vector3.Distance(transform.localPosition, lastKnownPlayerPosition);
+
+        // Arrival means being close enough or no longer getting closer, so a spot between two
+        // crossroads does not keep the unit bouncing between them.
+        if (!searchArrived && (distance < searchArriveRadius || distance >= searchDistance)) {
+            searchArrived = true;
+        }
+
+        searchDistance = distance;
+
+        if (searchArrived) {
             CalcNextRandomMove();
         } else {
-            CalcNextChaseMove();
-        }
-    }
-
-    void CalcNextChaseMove() {
-
-        Vector3 playerVector3 = Player.instance.transform.localPosition - transform.localPosition;
-        Vector2 playerVector2 = new Vector2(playerVector3.x, playerVector3.z);
+            CalcNextMoveTowards(lastKnownPlayerPosition);
+        }
+    }
+
+    void ResetSearchApproach() {
+        searchDistance = float.MaxValue;
+        searchArrived = false;
+    }
+
+    void CalcNextMoveTowards(Vector3 target) {
+
+        Vector3 targetVector3 = target - transform.localPosition;
+        Vector2 targetVector2 = new Vector2(targetVector3.x, targetVector3.z);
         
-        // Picks the exit whose direction best matches the direction to the player: with the player
+        // Picks the exit whose direction best matches the direction to the target: with the target
         // due north, north scores 1, east 0 and south -1.
         Crossroad chosen = GetAvailableMoves(CurrentCrossroad)
-                                .OrderByDescending(c => Vector3.Dot(playerVector2.normalized, (c.position - CurrentCrossroad.position).normalized))
+                                .OrderByDescending(c => Vector3.Dot(targetVector2.normalized, (c.position - CurrentCrossroad.position).normalized))
                                 .FirstOrDefault();
 
         SetNextMoveVector((chosen.position - CurrentCrossroad.position).normalized);
@@ -141,6 +210,8 @@
         // without new sightings the alarm ends after t = 16.
         lastPlayerSeen = Time.time + addOnSeconds;
         isAlarm = true;
+        isSearching = false;
+        lastKnownPlayerPosition = Player.instance.transform.localPosition;
         speed = PoliceController.chargeSpeed;
 
         System.Random r = new System.Random();
@@ -155,9 +226,17 @@
         }
     }
 
-    void StopAlarm() {
+    void StopAlarm(bool startSearch = false) {
         policeBlink.StopAlarmEffect();
         isAlarm = false;
+
+        // Losing the player sends the unit to look around where it was last seen instead of
+        // straight back to patrol.
+        if (startSearch) {
+            isSearching = true;
+            searchUntil = Time.time + searchSeconds;
+            ResetSearchApproach();
+        }
     }
 
     void CheckAlarm() {
@@ -173,12 +252,22 @@
         // 15, on any street.
         if (isAlarm && distance < PoliceController.lookRadius * 1.5f) {
             lastPlayerSeen = Time.time;
+
+            if (!Player.instance.Invisible) {
+                lastKnownPlayerPosition = Player.instance.transform.localPosition;
+            }
         }
 
         if (isAlarm) {
             if (Time.time - lastPlayerSeen > 3 || Player.instance.Invisible) {
-                StopAlarm();
-            }
+                StopAlarm(true);
+            }
+        }
+
+        // A search that turns up nothing gives way to normal patrol.
+        if (isSearching && Time.time > searchUntil) {
+            isSearching = false;
+            ResetSearchApproach();
         }
 
     }
@@ -195,7 +284,8 @@
 
         float speedTo = PoliceController.normalSpeed;
 
-        if (isAlarm) {
+        // Searching units hurry to the last known position at alarm speed.
+        if (isAlarm || isSearching) {
             speedTo = PoliceController.alarmSpeed;
         }
 
